PrepareMenu keeps only one static record of the toolbar-item handler it installed, and removes it only from the items on the toolbar at the next call. Items that have left the toolbar since, for example after navigating to another page, keep the handler. They go on invalidating the options menu and keep the activity alive. When two activities take turns calling PrepareMenu, each one's items pile up extra handlers. Subscriptions should be tracked per activity and taken off every item they were put on. There should also be a public ReleaseMenu(Activity) for apps to call when an activity is destroyed.

PrepareMenu rebuilds the options menu from the Forms toolbar items, and it also subscribes a PropertyChanged handler to each item so that a change to its enabled state, text or icon calls InvalidateOptionsMenu on the activity. The bookkeeping for that handler is a single static field, preparedToolbarItemChanged. At the start of each call the code loops over the toolbar items found by this call, removes the previous handler from each of them, and then stores the new handler in the static field.

The flaw is that the removal uses the wrong set of items. It runs over the items that are on the toolbar now, not over the items the previous call subscribed to. Suppose page one shows Save and Delete and PrepareMenu runs, so both carry handler h1. The user navigates to a page that shows only Share, and PrepareMenu runs again. Today h1 is removed from Share, where it never was, while Save and Delete keep it. If Save's text later changes, the activity invalidates its menu for an item that is no longer shown. The lambda captures the activity, so those page-one items keep the activity reachable for as long as they live.

The static field also mixes activities together. Take activity A with item X and activity B with item Y. PrepareMenu(A) puts hA1 on X. PrepareMenu(B) removes hA1 from Y, which does nothing, puts hB1 on Y and overwrites the field with hB1. The next PrepareMenu(A) removes hB1 from X, which again does nothing, and adds hA2. X now carries hA1 and hA2, so each change invalidates A's menu twice, and the count grows with every round. Calls from OnPrepareOptionsMenu, as an activity in the tests makes, happen often, so this is not a rare path.

The fix is to record, for each activity, exactly which items received that activity's handler, and to undo exactly those subscriptions. I plan a small private class, MenuSubscription, that holds the handler and a list of items. Its Add subscribes an item and records it. Its Clear unsubscribes every recorded item and empties the list. Because Clear walks the recorded list and not the current toolbar, items that have left the toolbar are covered. An item that shows up twice in the toolbar list is recorded twice and removed twice, so the counts balance the same way they do today for that case.

To key the records by activity I will use ConditionalWeakTable<Activity, MenuSubscription> from System.Runtime.CompilerServices, which is part of the standard library. That needs a new using. A plain Dictionary keyed by activity would hold every activity that ever prepared a menu, which is the kind of leak this change is meant to remove. The weak table drops an entry when its activity is collected, and a value that points back at its key does not keep that key alive.

Still, the weak table cannot solve everything, and I want to be clear about that in the doc comment. While an item carries the handler, the item refers to the handler and the handler captures the activity. So as long as the toolbar items live, the activity stays reachable no matter how the table is built. That is why a public ReleaseMenu(Activity) is needed. It looks up the activity's record, calls Clear and removes the entry. Apps should call it from OnDestroy. The name is part of the task because users have to call it.

As a safety net for apps that never call ReleaseMenu, the handler itself checks activity.IsFinishing before doing anything else. If the activity is finishing, it calls ReleaseMenu(activity) and returns without invalidating. A finishing activity will not show its menu again, so detaching there loses nothing. It only needs one property change after the finish to clean itself up. Removing handlers from inside a PropertyChanged callback is safe, because the multicast delegate being invoked is immutable, so the current notification still completes for every other subscriber.

PrepareMenu itself changes in two places. The old removal loop and the static field assignment become a call to ReleaseMenu(activity), followed by creating a fresh MenuSubscription around this call's handler and adding it to the table. The line in the item loop that subscribed the handler directly now goes through subscription.Add(tb), so every subscription is recorded. ReleaseMenu runs first and removes any existing entry, so ConditionalWeakTable.Add will not find a duplicate key and throw.

The early return when ShouldShowActionBarTitleArea is false still leaves the menu empty, exactly as now. It still happens after the old subscriptions are cleared. The difference is that the fresh record then stays empty, where before the static field held a handler that was not attached to anything. Both cases behave the same, since no item is subscribed.

What stays the same for callers: the signature of PrepareMenu, the order in which menu items are added, the icon handling for "res:" files and for Android drawables, SetShowAsAction, the copied enabled state, and the click listener that invokes Activate through reflection. The renderer half of the class is not touched. InitializeForms and the constructor keep working as the example program and tests use them.

One difference a caller could notice is that items no longer on the toolbar stop triggering InvalidateOptionsMenu. Another is that an activity which alternates with another one gets exactly one invalidation per change instead of a growing number. Both are the point of the task. A third is that a finishing activity no longer gets invalidation calls once a property changes.

I also have to fix the comments this makes false. The header comment at the top of the file describes PrepareMenu. It gains a sentence on per-activity tracking and ReleaseMenu. The comments at the removal and subscription sites currently say that the next call removes the handler, and they need to describe the record instead. The PrepareMenu summary should point readers to ReleaseMenu.

A test should pin down the navigation case. Put items A and B on the toolbar and call PrepareMenu. Replace them with item C and call again. Then change A's Text and check that the activity's menu is not invalidated, while a change to C's Text still invalidates it. A second test should alternate PrepareMenu between two activities several times and check that one change on an item causes exactly one invalidation. A third should call ReleaseMenu and check that later changes cause none. A fourth can call ReleaseMenu on an activity that never prepared a menu and check that nothing happens.

I considered keeping the static field and additionally storing the list of subscribed items next to it. That fixes the navigation case but still lets two activities overwrite each other's record, so per-activity records are the smallest design that covers both problems.

@@ -5,7 +5,9 @@
  * and fill mode. The isFrozen flag makes the renderer ignore property changes that its own updates
  * to the element raise. The isEventAttached flag keeps the Click subscription from being added
  * twice. PrepareMenu rebuilds an activity's options menu from the Forms toolbar items, which it
- * reads by reflection, and draws icons whose file starts with "res:" from SVG.
+ * reads by reflection, and draws icons whose file starts with "res:" from SVG. The handlers it puts
+ * on toolbar items are recorded per activity, so that the next PrepareMenu call, ReleaseMenu, or
+ * the activity finishing takes them off every item they were put on.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
 using XFormsMenuItem = Xamarin.Forms.MenuItem;
 using XamSvg.Shared.Cross;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Android;
 
@@ -290,12 +293,67 @@
 
 
 
-    // The toolbar-item handler of the last PrepareMenu call, removed by the next one.
-    static PropertyChangedEventHandler preparedToolbarItemChanged;
+    /// <summary>
+    /// Remembers, for one activity, which toolbar items carry that activity's change handler, so
+    /// that the next PrepareMenu or ReleaseMenu call for the same activity can take it off every one
+    /// of them, including items that have left the toolbar since.
+    /// </summary>
+    class MenuSubscription
+    {
+      readonly List<ToolbarItem> items = new List<ToolbarItem>();
+      readonly PropertyChangedEventHandler handler;
+
+      public MenuSubscription(PropertyChangedEventHandler handler)
+      {
+        this.handler = handler;
+      }
+
+      /// <summary>
+      /// Subscribes the handler to the item and records it. An item added twice is recorded twice,
+      /// so Clear removes it as often as it was added.
+      /// </summary>
+      public void Add(ToolbarItem item)
+      {
+        items.Add(item);
+        item.PropertyChanged += handler;
+      }
+
+      /// <summary>
+      /// Unsubscribes the handler from every recorded item and forgets them.
+      /// </summary>
+      public void Clear()
+      {
+        foreach (var item in items)
+          item.PropertyChanged -= handler;
+        items.Clear();
+      }
+    }
+
+    // One subscription record per activity. An entry goes away when its activity is collected, so
+    // the table itself never keeps an activity alive.
+    static readonly ConditionalWeakTable<Activity, MenuSubscription> menuSubscriptions = new ConditionalWeakTable<Activity, MenuSubscription>();
+
+    /// <summary>
+    /// Takes the toolbar-item handlers that PrepareMenu put in place for this activity off every
+    /// item they are on. Call it when the activity is destroyed: until then the items keep the
+    /// handler, and through it the activity, alive. Calling it for an activity without a prepared
+    /// menu does nothing.
+    /// </summary>
+    /// <param name="activity">The activity whose menu was prepared.</param>
+    public static void ReleaseMenu(Activity activity)
+    {
+      MenuSubscription subscription;
+      if (menuSubscriptions.TryGetValue(activity, out subscription))
+      {
+        subscription.Clear();
+        menuSubscriptions.Remove(activity);
+      }
+    }
 
     /// <summary>
     /// Prepares the activity's menu for display.
     /// This allows SVG to come through.
+    /// Call ReleaseMenu when the activity is destroyed to take the toolbar-item handlers off again.
     /// </summary>
     /// <param name="menu">Menu.</param>
     public static void PrepareMenu(Activity activity, IMenu menu)
@@ -311,6 +369,14 @@
       // asks for it to be prepared again.
       PropertyChangedEventHandler toolbarItemChanged = (s, e) =>
       {
+        // A finishing activity shows no menu again, so its handler takes itself off every item
+        // instead of invalidating.
+        if (activity.IsFinishing)
+        {
+          ReleaseMenu(activity);
+          return;
+        }
+
         if (e.PropertyName == "IsEnabled")
           activity.InvalidateOptionsMenu();
 
@@ -321,10 +387,12 @@
           activity.InvalidateOptionsMenu();
       };
 
-      // Unsubscribes the handler added by the previous call, then keeps this call's for the next.
-      foreach (var item in toolbarItems)
-        item.PropertyChanged -= preparedToolbarItemChanged;
-      preparedToolbarItemChanged = toolbarItemChanged;
+      // Takes this activity's handler off every item the previous call put it on, including items
+      // that have left the toolbar since, then starts a fresh record for this call. Other
+      // activities' records are left alone.
+      ReleaseMenu(activity);
+      var subscription = new MenuSubscription(toolbarItemChanged);
+      menuSubscriptions.Add(activity, subscription);
 
       // The menu is emptied first. When the platform says the title area is hidden, it stays
       // empty.
@@ -338,8 +406,9 @@
       {
         ToolbarItem tb = item;
 
-        // Subscribes this call's handler; the next call removes it before adding its own.
-        tb.PropertyChanged += toolbarItemChanged;
+        // Subscribes this call's handler through the activity's record, so the next PrepareMenu or
+        // ReleaseMenu call for this activity can take it off again.
+        subscription.Add(tb);
 
         IMenuItem menuItem;
         // Secondary items get only their text and no show-as-action setting. Other items always
